Once the shark starts a chase it never lets go. If its target is despawned or switched off by something else, the shark keeps swimming to where the target was and "eats" it again. There is no way to make it give up after a while. An image event also fails when no tagged fish is active: it throws if none exist and spins forever if all are inactive. A click on any collider in the layer mask turns into a chase, even without a fish. The shark should drop lost targets and ignore impossible ones. It should also offer an optional chase time limit that is off by default, so existing scenes keep behaving as they do now.

The shark has two states, move and attack. A click through Eat or an image event through ChangeImageFindEvent sets tiddler and switches to attack. While attacking, FishControl steers toward tiddler.transform at speed 1.5 and turn rate 300. Each frame Eat measures the local distance to the target. At 0.2 or less the shark plays chi, hands the target to FishSpawner.FishDespawn, returns to move and possibly grows. Nothing else ever leaves the attack state, so a chase ends only with a catch.

That is the gap. If the target is deactivated by another path, for example despawned by a different shark or by pooling, the shark still holds the reference. It keeps steering at that transform, reaches the spot and runs the whole catch sequence on an object that is already gone, including a second FishDespawn call. A target that is destroyed outright is worse, because the next tiddler.transform access fails. There is also no way for a scene to say the chase should be dropped after some seconds.

ChangeImageFindEvent has its own problem. It loops with while(true), picks a random entry from FindGameObjectsWithTag("Tiddler") and breaks only when that entry is active. With an empty array, Random.Range(0, 0) returns 0 and tiddlers[0] throws. With tagged objects that are all inactive, the loop never ends and the frame hangs. Eat has a smaller version of the same issue. Any raycast hit on the layer mask sets tiddler to whatever GetComponent<Tiddler>() returns, which can be null, and the state becomes attack anyway. The shark then breaks on the next distance check.

All of these are the same missing piece: the chase has no notion of a target that cannot be caught. I want one place that starts a chase and one place that ends it, with every exit routed through them. StartChase(Tiddler) stores the target, resets a chaseTime counter and sets attack. StopChase() clears tiddler and sets move. The catch branch in Eat calls StopChase instead of assigning move directly, and InitFish calls it too. A pooled shark that is initialised again then does not keep a stale target. Clearing tiddler on stop is safe: FishControl runs Eat before its state checks, and the attack branch there is only reached while the state is still attack.

The time limit is a public chaseTimeout field in seconds, with zero or less meaning no limit. I default it to 0. The current catch-or-chase-forever behaviour then stays as it is unless a scene sets a value. That matters because the shark is added with a plain AddComponent<Shark>() in the nature page, and a check there expects the eat animation and sound to happen. A default timeout would add a timing race to that path, and nothing asks for one. chaseTime grows by Time.deltaTime only while attacking, so time spent swimming idly never counts toward a later chase.

The give-up check sits in Eat, in its own block just before the existing distance block. It adds the frame time, then calls StopChase when tiddler is null, when tiddler.gameObject.activeSelf is false, or when a positive chaseTimeout has been reached. The distance block that follows still tests currentState, so a chase dropped this frame never reaches the catch code. A separate block keeps the catch logic as it is, instead of wrapping it in an else and re-indenting it. It also lets the frame continue to the touchScreen and touchWorld lines at the end of Eat rather than returning early.

For the image event, I drop the retry loop. Instead I collect every tagged object that has a Tiddler and is activeSelf into a List<Tiddler> and pick one with Random.Range(0, candidates.Count). The old loop already gave each active fish an equal chance, since it retried until it hit an active one, so the odds stay the same. The new version just never retries. If the list is empty, the method returns and the current state stays as it was. A swimming shark keeps swimming, and a shark mid-chase keeps its present target rather than being thrown into attack with nothing to chase. This needs System.Collections.Generic, so the import list grows by one line.

In Eat, a raycast hit now counts only if the hit transform carries a Tiddler. If it does, StartChase retargets, even during an attack as before, and the chase clock restarts. Restarting is deliberate: a player who clicks a new fish expects a full chase at it, not the leftover time of the previous one. Other colliders on the mask are ignored and the shark carries on with whatever it was doing. The comment above the raycast says a click retargets on any hit, so I reword it.

Checking the order within a frame matters for an edge case. Suppose the timeout is reached on the same frame the shark comes within 0.2. The give-up block runs first, so the shark stops without eating. I accept that; the limit is a hard cap and a boundary frame going either way is harmless. A target deactivated on the same frame it would be caught is also dropped rather than eaten again. That is exactly the double despawn I want to stop.

Two examples. Take chaseTimeout set to 5 with a steady deltaTime of 0.02 and a target that keeps fleeing. Today the shark chases for as long as the scene runs. With the change, chaseTime crosses 5 after about 250 attack frames, StopChase runs and the rest of that FishControl call uses the move settings: speed 1.0, SetDestination() and Move(0.25f, 90f). Now take an image event when every tagged fish has been despawned. Today the while loop never finds an active one and the game hangs, or it throws on index 0 if the tag finds nothing. With the change, the candidate list is empty and the method simply returns.

The class summary also has to stay true. It says the shark chases until within 0.2 units. It will now also stop when the target disappears or the time limit runs out, so I extend that sentence. The growth comment in the catch branch is still accurate, because the growth code is untouched and still runs only on a real catch.

Tests should pin down several things. A chase with a positive chaseTimeout returns to move once enough frame time has passed, with no chi sound and no despawn. With the default timeout of 0, a long chase still ends only in a catch. Deactivating the target mid-chase returns the shark to move on the next frame without a second FishDespawn. ChangeImageFindEvent with zero tagged fish, or only inactive ones, returns without throwing or hanging and leaves the state alone. A click whose ray hits a collider without a Tiddler does not start an attack.

The SetDestination(Transform) override, the animation handling in FishControl and the growth rule are unchanged. The public surface gains only the chaseTimeout field, which callers can leave alone. InitControl and the ControlInterface wiring through ImageEvent stay exactly as they are.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Swims like other fish until a tiddler is chosen by a click or an image event, then chases it
-/// until within 0.2 units.
+/// until within 0.2 units, or until the target disappears or chaseTimeout runs out.
 /// </summary>
 public class Shark : Fish,ControlInterface
 {
     private Tiddler tiddler;
     private float distance;
     public AudioClip chi;
+    // Seconds an attack may last before the shark gives up and swims on; zero or less chases
+    // without limit.
+    public float chaseTimeout = 0.0f;
+    private float chaseTime;
 	private Ray screenRay;
 	private RaycastHit hit;
 	public LayerMask layer;
@@ -25,7 +30,7 @@
     public override void InitFish()
     {
         base.InitFish();
-        currentState = sharkState.move;
+        StopChase();
 		InitControl();
 	}
 
@@ -37,15 +42,20 @@
 
     //fond
     public void ChangeImageFindEvent(){
-        // Picks a random tagged fish as the chase target and switches to attack.
-        while(true){
-            GameObject[] tiddlers = GameObject.FindGameObjectsWithTag("Tiddler");
-            tiddler = tiddlers[Random.Range(0, tiddlers.Length)].GetComponent<Tiddler>(); 
-			if(tiddler.gameObject.activeSelf){
-				currentState = sharkState.attack;
-				break;
+        // Picks a random active tagged fish as the chase target and switches to attack. If none
+        // is active the shark keeps doing what it was doing.
+        GameObject[] tiddlers = GameObject.FindGameObjectsWithTag("Tiddler");
+        List<Tiddler> candidates = new List<Tiddler>();
+        foreach(GameObject candidate in tiddlers){
+            Tiddler found = candidate.GetComponent<Tiddler>();
+			if(found != null && candidate.activeSelf){
+				candidates.Add(found);
 			}
         }
+        if(candidates.Count == 0){
+            return;
+        }
+        StartChase(candidates[Random.Range(0, candidates.Count)]);
     }
 
     public override void FishControl()
@@ -81,12 +91,25 @@
 			touchScreen = Input.mousePosition;
 			screenRay = Camera.main.ScreenPointToRay(touchScreen);
 	
-			// A click that hits a collider on the layer mask retargets the chase, even during an
-			// attack.
+			// A click that hits a tiddler on the layer mask retargets the chase, even during an
+			// attack, and restarts the chase clock. Other colliders are ignored.
 			if (Physics.Raycast (screenRay, out hit, 1000, layer)) {
-				tiddler = hit.transform.GetComponent<Tiddler>();
-				currentState = sharkState.attack;
+				Tiddler clicked = hit.transform.GetComponent<Tiddler>();
+				if (clicked != null) {
+					StartChase(clicked);
+				}
 			}
+        }
+
+        if (currentState.Equals(sharkState.attack))
+        {
+            chaseTime += Time.deltaTime;
+            // Give up when the target has gone away or the chase has run past chaseTimeout.
+            if (tiddler == null || !tiddler.gameObject.activeSelf
+                || (chaseTimeout > 0.0f && chaseTime >= chaseTimeout))
+            {
+                StopChase();
+            }
         }
 
         if (currentState.Equals(sharkState.attack))
@@ -101,7 +124,7 @@
                 fish_ani.CrossFade("chi");
                 GetComponent<AudioSource>().PlayOneShot(chi);
                 FishSpawner.FishDespawn(tiddler.gameObject);
-                currentState = sharkState.move;
+                StopChase();
 				// Each catch grows the shark by 0.0006 per axis while x is below 0.012. Starting
 				// from 0.01, that takes four catches and ends at 0.0124.
 				if(transform.localScale.x<0.012f){
@@ -121,4 +144,20 @@
         // moving.
         qua.SetLookRotation(destination - fish.position, fish.parent.parent.up);
     }
+
+    // Every chase starts here so the target and the chase clock are set together.
+    private void StartChase(Tiddler target)
+    {
+        tiddler = target;
+        chaseTime = 0.0f;
+        currentState = sharkState.attack;
+    }
+
+    // Every chase ends here, whether by a catch, a lost target or the time limit.
+    private void StopChase()
+    {
+        tiddler = null;
+        chaseTime = 0.0f;
+        currentState = sharkState.move;
+    }
 }
